In the EPA PS3 form, adding a component leaves the document map on the component group instead of the new entry, and deleting one always jumps to the last component. Focus should land on the new component, or on the deleted one's neighbour, so long lists stay workable.

After a new component is added and the tree is rebuilt, the form focuses the node found by `documentMap_PG02C.ID`, which is the group node. The user has just asked for a new entry and then has to find it in the map before filling it in. Deletion has a similar problem: `navPG02C_ButtonDeleteClick` removes the current item, rebuilds the tree and focuses `Current.PG02CItems.LastOrDefault()`, wherever the deleted item stood.

The delete handler already focuses a node through `SetFocusedNodeByBindingObjectOrByKey`, passing a component and the `Current.Link + ".PG02CItems"` key as fallback. I use the same call for a new component, with the item just added. I prefer that to working out a node ID from the item's position, because that would tie this code to how the tree numbers its nodes. For deletion, I choose the neighbour before `Remove`, since afterwards the item's place in the list is lost. I find it with `SkipWhile` and `Skip`, so I ask no more of the collection than the LINQ calls already made on it. I also hold the selected item in a local, so the check, the search and the removal all refer to the same object.

Take components A, B, C, D with B selected. Today deleting B focuses D; with the new lines it focuses C, which moves into B's place. Deleting D gives no following item, so the fallback to `LastOrDefault()` focuses C, the same as today. If A is the only component, both expressions yield null and the key takes focus to the group node, as it does now. Adding E to A and B today focuses the group node; afterwards it focuses E.

With nothing selected, deletion still returns early, and `HasChanges` is still set before the rebuild. A test should pin down the focused item after adding, and after deleting a first, middle, last and only component. It still has to be checked in the running form that focusing the new node also makes that component current in the bound fields; the delete path probably relies on the same behaviour already.

@@ -555,8 +555,9 @@
 			Current.PG02CItems.Add(item);
 
 			BuildTree();
-			// Focus goes to the Components group node (ID 10), not to the new item's node.
-			bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_PG02C.ID);
+			// Focus goes to the new item's own node, so that it can be filled in straight away. The
+			// Components node is only the fallback.
+			bMap.SetFocusedNodeByBindingObjectOrByKey(item, Current.Link + ".PG02CItems");
 		}
 
 		#endregion
@@ -645,14 +646,18 @@
 
 		private void navPG02C_ButtonDeleteClick(object sender, EventArgs e)
 		{
+			EPAPS3001.PG02CItem removed = CurrentPG02CItem;
 			// Does nothing when no item is selected.
-			if (CurrentPG02CItem == null) return;
-			Current.PG02CItems.Remove(CurrentPG02CItem);
+			if (removed == null) return;
+			// The following item is looked up before the removal, while the place in the list is
+			// still known. It is null when the last item is deleted.
+			EPAPS3001.PG02CItem next = Current.PG02CItems.SkipWhile(x => x != removed).Skip(1).FirstOrDefault();
+			Current.PG02CItems.Remove(removed);
 			HasChanges = true;
 			BuildTree();
-			// Focuses the last remaining item, or the Components node by its key once the list is
-			// empty.
-			bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG02CItems.LastOrDefault(), Current.Link + ".PG02CItems");
+			// Focuses the item that followed the deleted one, else the last remaining item, or the
+			// Components node by its key once the list is empty.
+			bMap.SetFocusedNodeByBindingObjectOrByKey(next ?? Current.PG02CItems.LastOrDefault(), Current.Link + ".PG02CItems");
 		}
 
 		private void bPG19_DEQ_FillRefData(object sender, EventArgs e)
